When a packet is sent to a classic panel while an earlier exchange is still being torn down, a late timeout or retry from the earlier one still acts as if it were current. It can ask the panel to release a send task, report the panel as disconnected, complete its old caller, or write its old frame during the new exchange. An exchange that has been replaced, finished with or disposed should go quiet: no further writes, task release, connection report or completion from callbacks that begin afterwards. Live exchanges must behave exactly as they do today.

The sender owns one Callbacks object at a time, and each stands for one exchange with the panel. SendPacket frees the previous one, builds a new one and starts it. AfterSendingPackets frees it again before handing over to the panel, and the explicit Dispose frees it a third way. Freeing a Callbacks does one thing: it calls Utilities.Free(ref sendTask). Nothing in the object records that the exchange is over, so its callbacks have no means of knowing.

That matters because the exchange is asynchronous. AsyncSendTask takes a timeout and a retry count, so it probably calls back from a timer or pool thread. Disposing a timer-driven object does not normally recall a callback that has already been dispatched. There is therefore a window in which SendPacket has freed exchange A and is starting exchange B while A's ResultCallback or WriteCallback is about to run.

I take the timeout first. Suppose A is sent with a timeout of 3000 and 2 retries, its last attempt expires, and ResultCallback is entered with receivedData null just after SendPacket has freed A for B. Under the present lines it calls panel.ReleaseAsyncSendTask(sendTask). That field has just been passed by reference to Utilities.Free, which probably clears it, so the panel is asked to release null, or else a task that is already freed. It then calls NotifyConnectionState(false) while B is in progress, and finally completes A's caller with null and the error. With the new lines the same call finds no active task and returns, so the panel hears nothing about A and B runs undisturbed.

The retry is the other half. If WriteCallback for A fires in that window, it prepares A's stored frame and writes it in full. For a prepared frame of 12 bytes that is ChannelWrite(bytes, 0, 12) on the channel B is now using, and a reply to it could be taken for B's reply. Under the new lines WriteCallback checks first and returns before PrepareOutputData is called, so neither the preparation nor the write happens. It also skips writtenCallback, which only tells a task that has already been freed that its write is done.

A normal reply has to come out the same. If A is live and ResultCallback receives the bytes 01 02 with no error, both versions leave the task set on the panel, call NotifyConnectionState(true) and pass those two bytes to completed. If A is live and receives null, both release A's task, report false and complete with null and the error. The only difference for a live exchange is that the task passed to the release is read once, under a lock, at the top of the callback.

I put the state inside Callbacks and not in the sender. The sender could compare its callbacks field with the caller, but every exchange would then need a reference back to its sender, and that comparison still would not protect the sendTask field from being cleared between a check and its use. Keeping the task and an abandoned flag behind one lock in the exchange answers both questions in one place. GetActiveTask returns the task while the exchange is live and null once it is freed, and both callbacks ask exactly that.

The flag is still needed next to the task because the task is also null before Start. A sender disposed between storing a new Callbacks and starting it would otherwise launch a task that nobody frees afterwards. Start now checks the flag under the lock and returns without creating the task. It also works on a local variable from there on, since the present sendTask.Begin() reads a field that another thread may just have emptied.

The lock must stay narrow. The completion may well send the next packet or finish the sequence from inside ResultCallback, and either path frees this very exchange. Holding the lock across the panel, the completion or the freeing of the task would invite a deadlock between a thread disposing the exchange and a timer thread entering a callback. So Dispose marks the exchange and takes the task out under the lock, then frees the task after leaving it. The callbacks likewise read the task and let go before calling anyone.

On the sender side, the ways of freeing do not agree with each other. SendPacket and AfterSendingPackets pass the field by value, so after AfterSendingPackets the field still points at a freed object, which is freed once more on the next send or on Dispose. I route all three through ReplaceExchange, which swaps the field with Interlocked.Exchange and frees whatever came out. Each Callbacks leaves the field once, even if a Dispose and a SendPacket meet.

SendPacket calls it twice on purpose. The first call, with null, keeps today's order, in which the previous exchange is freed before the Callbacks constructor formats the new frame. If formatting throws, the old exchange is gone, as it is now, and the field is empty where it used to hold a freed object. The second call installs the new exchange, and it also frees any exchange that another thread slipped in between. When nothing has been sent yet, the value passed to Utilities.Free is null, which the very first SendPacket already does today.

There is a visible consequence for callers, and the task asks for it: a completion belonging to an abandoned exchange is no longer invoked by a late callback. That seems right to me, because whoever sends the next packet or disposes the sender has moved on, and a stale null result could push its sequence forward wrongly. What still has to be checked is whether AsyncSendTask reports a result synchronously when it is freed. If it does, and some caller depends on that as a cancellation signal, that signal would now be swallowed.

The guarantee has a limit that I accept. A callback that passes its check just before the exchange is freed carries on, so a write or a connection report that has already begun can still finish. Closing that gap would mean holding the lock through ChannelWrite and the completion, which I have ruled out. In effect such a callback counts as having happened before the replacement, which is a defensible order. Even then ResultCallback now names its own task when it asks for a release, never an emptied field.

I also leave the panel's registration alone. Abandoning an exchange does not ask the panel to release its task, and it does not do so today either; the next SetAsyncSendTask presumably takes its place. Adding a release there would be a separate decision about what the panel expects, and it is not needed to silence the late callbacks.

A test should capture the write and result callbacks from a first exchange, send a second packet, and then fire the first pair. It should see no channel write, no release, no connection report and no completion from the first, while the second still completes normally. It should repeat this after AfterSendingPackets and after disposing the sender. One more case should send the next packet from inside the completion, to pin down that re-entry neither deadlocks nor loses the result being delivered.

@@ -3,9 +3,12 @@
  * count, and hands the reply to a callback. SendPacket wraps the packet in a nested Callbacks
  * object that frames it through the panel and starts an AsyncSendTask whose write and result
  * callbacks call back into the panel. The sender holds one Callbacks at a time: a new SendPacket
- * frees the previous one, and AfterSendingPackets frees it before delegating to the panel.
+ * frees the previous one, and AfterSendingPackets frees it before delegating to the panel. A freed
+ * Callbacks is abandoned: write and result callbacks that its task still delivers afterwards are
+ * ignored, so they cannot disturb the panel or the exchange that follows.
  */
 using System;
+using System.Threading;
 using Ace.Utilities;
 
 
@@ -33,17 +36,18 @@
 
         void IPacketsSender.SendPacket(byte[] packet, int timeout, int retries, AsyncReturn<byte[]> completed)
         {
-            // Frees the previous exchange's Callbacks; it is passed by value, so the field itself
-            // is only overwritten on the next line.
-            Utilities.Free(callbacks);
-
-            callbacks = new Callbacks(panel, packet, completed);
-            callbacks.Start(timeout, retries);
+            // The previous exchange is abandoned before the new frame is built, so its late
+            // callbacks are already ignored when the new exchange starts.
+            ReplaceExchange(null);
+
+            Callbacks exchange = new Callbacks(panel, packet, completed);
+            ReplaceExchange(exchange);
+            exchange.Start(timeout, retries);
         }
 
         void IPacketsSender.AfterSendingPackets(byte[] packet, byte[] result, AsyncReturn completed)
         {
-            Utilities.Free(callbacks);
+            ReplaceExchange(null);
 
             panel.AfterSendingPackets(packet, result, completed);
         }
@@ -62,8 +66,18 @@
         {
             if (explicitDispose)
             {
-                Utilities.Free(ref callbacks);
-            }
+                ReplaceExchange(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given exchange the current one, or leaves none when it is null, and frees the
+        /// exchange it replaces. The swap is atomic, so each Callbacks is taken out only once.
+        /// </summary>
+        private void ReplaceExchange(Callbacks next)
+        {
+            Callbacks previous = Interlocked.Exchange(ref callbacks, next);
+            Utilities.Free(previous);
         }
 
 
@@ -72,7 +86,11 @@
             private readonly InternalClassicPanel panel;
             private readonly byte[] data;
             private readonly AsyncReturn<byte[]> completed;
+            // Guards sendTask and abandoned. It is never held while calling the panel or the
+            // completion, or while freeing the task, since those may come back to this object.
+            private readonly object syncRoot = new object();
             private AsyncSendTask sendTask;
+            private bool abandoned;
 
 
             internal Callbacks(InternalClassicPanel panel, byte[] packet, AsyncReturn<byte[]> completed)
@@ -96,15 +114,32 @@
 
             internal void Start(int timeout, int retries)
             {
-                sendTask = new AsyncSendTask(timeout, retries, WriteCallback, ResultCallback, null);
+                AsyncSendTask task;
+                lock (syncRoot)
+                {
+                    // Freed before it was started: a task created now would never be freed.
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                    task = new AsyncSendTask(timeout, retries, WriteCallback, ResultCallback, null);
+                    sendTask = task;
+                }
                 // The task is registered with the panel before Begin, so the panel already holds
                 // it when writing starts.
-                panel.SetAsyncSendTask(sendTask);
-                sendTask.Begin();
+                panel.SetAsyncSendTask(task);
+                task.Begin();
             }
 
             private void WriteCallback(object state, Action<object> writtenCallback, object stateCallback)
             {
+                // A retry may fire just as the exchange is abandoned; its frame must not go out
+                // in the middle of the next exchange.
+                if (GetActiveTask() == null)
+                {
+                    return;
+                }
+
                 // PrepareOutputData is applied to the stored frame on each call, and its result is
                 // written in full from offset zero.
                 byte[] bytes = panel.PrepareOutputData(data);
@@ -116,24 +151,49 @@
 
             private void ResultCallback(object state, byte[] receivedData, Exception error)
             {
+                // A late result of an abandoned exchange says nothing about the current one.
+                AsyncSendTask task = GetActiveTask();
+                if (task == null)
+                {
+                    return;
+                }
+
                 // A null reply makes the panel release this task; when data arrived, the task
                 // stays set on the panel.
                 if (receivedData == null)
                 {
-                    panel.ReleaseAsyncSendTask(sendTask);
-                }
-                // Every result reports the connection state, as connected when data arrived and
-                // disconnected when it is null, whatever the error.
+                    panel.ReleaseAsyncSendTask(task);
+                }
+                // Every result that gets here reports the connection state, as connected when data
+                // arrived and disconnected when it is null, whatever the error.
                 panel.EventDispatcher.NotifyConnectionState(receivedData != null);
 
                 completed(receivedData, error);
             }
 
+            /// <summary>
+            /// Returns the task of a started exchange, or null once the exchange is abandoned.
+            /// </summary>
+            private AsyncSendTask GetActiveTask()
+            {
+                lock (syncRoot)
+                {
+                    return sendTask;
+                }
+            }
+
             private void Dispose(bool explicitDispose)
             {
                 if (explicitDispose)
                 {
-                    Utilities.Free(ref sendTask);
+                    AsyncSendTask task;
+                    lock (syncRoot)
+                    {
+                        abandoned = true;
+                        task = sendTask;
+                        sendTask = null;
+                    }
+                    Utilities.Free(ref task);
                 }
             }
         }
